The language window can only be used with the mouse. Pressing Enter does not accept the option that is already highlighted, Escape does not dismiss the window, and the arrow keys do not move between the two options. A keyboard user, or someone whose mouse is not yet working at the start of an install, cannot get past the first step. The window should accept Up and Down to move the highlight, Enter to take the highlighted language, 1 and 2 to pick a language directly, and Escape to cancel. Each key should give the same result as the matching click.

Right now the constructor builds the two MenuOption controls as locals, `ru` and `en`, and gives each its own Click lambda. Each lambda sets English, sets DialogResult to OK and closes the form. The close button has a third lambda that sets Cancel. None of these paths can be reached from the keyboard. `ru` gets Selected = true only as a visual default. Pressing Enter does nothing with that highlight, because the form never looks at keys.

The need is simple. A setup program's first screen has to be usable without a pointer. The form already shows a highlighted default, so Enter should accept it. The options are numbered "01" and "02" on screen, so 1 and 2 are the natural shortcuts. Escape should behave like the close button, so a caller that checks for DialogResult.OK before reading English, as Program does, keeps working unchanged.

I will handle the keys in a ProcessCmdKey override on the form. The form has few other options. Setting AcceptButton and CancelButton needs IButtonControl implementations, and MenuOption is probably not one. KeyPreview with OnKeyDown would not see the arrow keys, because the form uses arrows for focus navigation before the key reaches KeyDown. ProcessCmdKey runs before that navigation, so Up, Down, Enter and Escape all arrive there. When it returns true, the key goes no further.

To keep every route to a result identical, I move the shared body of the two click lambdas into one Choose(bool) method. The comment about setting DialogResult before Close moves with it. The clicks then become one-liners, and Enter, 1 and 2 call the same method. Escape repeats what the close button does: set Cancel, then Close. The two options need to be reachable outside the constructor, so they become readonly fields instead of locals. The constructor still assigns them in the same order, with the same properties.

For the highlight, I keep a private bool that records whether the English option is highlighted. It starts false, which matches `ru` being created with Selected = true. Reading MenuOption.Selected back would probably work, but I would rather not depend on its getter. A Highlight(bool) helper sets Selected on both options and calls Invalidate on each, since it is not certain that the Selected setter repaints by itself. Up and Down both toggle, because there are only two options. Wrapping in either direction is the least surprising behaviour.

Here is one example. A user opens the window and presses Enter. Today nothing happens, and the dialog stays open. With the new handling, the highlight flag is false, so Choose(false) runs: English stays false, DialogResult becomes OK, and the form closes. In a second example, the user presses Down and then Enter. Down sets the flag to true, gives `en` Selected = true and `ru` Selected = false, and repaints both. Enter then calls Choose(true), so English is true and the result is OK. Pressing 2 straight away gives that same outcome. Escape leaves English false and the result Cancel, just as the close button does.

Some edge cases matter. keyData includes modifier bits, so Shift+1 or Ctrl+2 does not match the D1 or D2 cases and falls through to the base handling, which is the right behaviour. Enter accepts the highlighted option even when the close button holds focus. I think that is acceptable for a two-choice start screen, because the highlight is the visible cue. The comment next to `ru` said nothing changes until a click. It now has to say that Selected also marks what Enter picks. Mouse behaviour is untouched: each click still produces exactly the English value and result it produced before.

Tests should check that English is false before any interaction. They should check that Enter with no arrow press yields OK and Russian, and that Down then Enter yields OK and English. They should check that 1 and 2 pick their languages regardless of the highlight, and that Escape yields Cancel with English false. Because the override is protected and the class is sealed, a test can drive it through key messages on a shown form. The existing click-based assertions on English should still hold.

@@ -19,6 +19,12 @@
         /// </summary>
         public bool English { get; private set; }
 
+        private readonly MenuOption ru;
+        private readonly MenuOption en;
+
+        // Tracks which option the keyboard highlight is on; false means the Russian option.
+        private bool englishHighlighted;
+
         public LanguageForm()
         {
             ClientSize = new Size(1000, 620);
@@ -36,9 +42,9 @@
             close.Click += (sender, args) => { DialogResult = DialogResult.Cancel; Close(); };
             Controls.Add(close);
 
-            // Selected only highlights this option as the default; English already starts as
-            // false, so nothing else changes until a click.
-            var ru = new MenuOption
+            // Selected highlights this option as the default that Enter picks; English already
+            // starts as false, so nothing else changes until a click or a key press.
+            ru = new MenuOption
             {
                 IndexText = "01",
                 TitleText = Texts.Ru.LanguageRu,
@@ -48,16 +54,10 @@
                 Location = new Point(250, 260),
                 Size = new Size(500, 68)
             };
-            ru.Click += (sender, args) =>
-            {
-                English = false;
-                // DialogResult is set before Close so that a ShowDialog caller receives OK.
-                DialogResult = DialogResult.OK;
-                Close();
-            };
+            ru.Click += (sender, args) => Choose(false);
             Controls.Add(ru);
 
-            var en = new MenuOption
+            en = new MenuOption
             {
                 IndexText = "02",
                 TitleText = Texts.En.LanguageEn,
@@ -66,13 +66,55 @@
                 Location = new Point(250, 340),
                 Size = new Size(500, 68)
             };
-            en.Click += (sender, args) =>
+            en.Click += (sender, args) => Choose(true);
+            Controls.Add(en);
+        }
+
+        // Clicks and keyboard choices both end here, so they give the caller the same result.
+        private void Choose(bool english)
+        {
+            English = english;
+            // DialogResult is set before Close so that a ShowDialog caller receives OK.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        // Moves the highlight between the two options without choosing either of them.
+        private void Highlight(bool english)
+        {
+            englishHighlighted = english;
+            ru.Selected = !english;
+            en.Selected = english;
+            ru.Invalidate();
+            en.Invalidate();
+        }
+
+        // Up/Down move the highlight, Enter takes it, 1 and 2 pick directly, Escape cancels.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
             {
-                English = true;
-                DialogResult = DialogResult.OK;
-                Close();
-            };
-            Controls.Add(en);
+                case Keys.Up:
+                case Keys.Down:
+                    Highlight(!englishHighlighted);
+                    return true;
+                case Keys.Enter:
+                    Choose(englishHighlighted);
+                    return true;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    Choose(false);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    Choose(true);
+                    return true;
+                case Keys.Escape:
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnPaint(PaintEventArgs e)
